A transform can only be created centred on a 640×480 baseline. Code that works at another size, such as 1920×1080, has to build the default transform and then overwrite the baseline fields. The anchor point and translation stay at (320, 240), which is no longer the centre, and callers must fix them up by hand. It should be possible to create a transform for a given baseline size and have the anchor point and translation start at its centre. Building one with no arguments must still give exactly today's 640×480 defaults. A baseline that is not positive should be refused.

The parameterless constructor builds six parameters and sets `baselineWidth` to 640.0 and `baselineHeight` to 480.0. The anchor point and the translation both use the literals 320.0f and 240.0f. The baseline size and the centre defaults are written separately and are never derived from each other. A caller that needs a different baseline can only assign the two public fields after construction, and by then the anchor and translate parameters already hold 640×480 centre values. Elsewhere in the program the baseline fields are assigned after construction in this way, and anchor point values are rescaled by a ratio, so the mismatch is real and is worked around by hand.

My plan is a second constructor that takes the baseline width and height. It computes the centre as half of each dimension and passes those values where the literals are today. It then stores the two dimensions in the baseline fields. The parameterless constructor chains to it with 640.0 and 480.0. Everything therefore comes from one place, and the existing defaults follow from the same arithmetic: 640 / 2 = 320 and 480 / 2 = 240. Every caller that uses `new TransformParam()` today gets identical values.

I considered a method that recentres an existing transform. But the centre values are handed to the `ParamVector2` constructor, and they probably also act as the parameter's initial or reset value, not only its current value. Setting the value afterwards would leave that initial value at the old 640×480 centre. Passing the right numbers at construction avoids that question entirely. It also needs nothing from `ParamVector2` beyond the constructor call the file already makes.

The new constructor's parameters share the names of the fields. The assignments at the end have to use `this.` explicitly, or they would assign the parameters to themselves and leave the fields at 0.0. That is the one place where a slip would compile silently, so a test should construct with an unusual size and read the fields back.

For edge cases, a zero, negative or NaN baseline would give a meaningless centre. It would also break any later ratio such as baseline_height / param.baselineHeight, since dividing by zero gives infinity. I reject these with `ArgumentOutOfRangeException`, which comes from `System`, already imported. The condition is written as `!( x > 0.0 )` so that NaN fails the check too. A plain `x <= 0.0` would let NaN through. Very large values lose precision, or overflow to infinity, in the cast to float. That is the same cast the `ParamVector2` arguments already go through, so I leave it alone. The default path passes 640.0 and 480.0, which always pass the check, so existing callers cannot start throwing.

Scale, rotate and the two flips do not depend on the baseline and stay exactly as they are. `deepCopy` still builds a default instance and then replaces every parameter and both baseline fields. Its result is unchanged, so it needs no change. `setValue` and `HasSameValue` still ignore the baseline, as their comments say. Three comments, however, describe the defaults as fixed to 640×480: the file header, the summary on `anchorPoint` and the summary on the baseline fields. Each needs rewording so that 640×480 is the default size rather than the only one.

Take an example. Today, constructing and then setting the baseline fields to 1920 and 1080 leaves the anchor point and translation at (320, 240), which sits in the upper-left quarter of the frame. With the new constructor given 1920.0 and 1080.0, the anchor point and translation start at (960, 540), and the baseline fields read 1920 and 1080. With no arguments, both today and afterwards, the result is (320, 240) with a 640×480 baseline. Passing 0.0 for the height throws instead of producing a centre of 0 and a zero baseline.

A test should check three things. The parameterless constructor must still yield a (320, 240) anchor point and translation with a 640×480 baseline. A custom size must centre both vectors and be stored in the fields. Zero, negative and NaN dimensions must each raise the argument exception and name the offending parameter.

@@ -1,7 +1,8 @@
 /*
  * Groups six editable transform parameters (anchor point, scale, translation, rotation and two
- * flips) together with a baseline size. The constructor gives them defaults centred on a 640×480
- * baseline. deepCopy, setValue and HasSameValue each work across the six parameters so callers can
+ * flips) together with a baseline size. The constructors give them defaults centred on the baseline,
+ * which is 640×480 unless another size is passed in. deepCopy, setValue and HasSameValue each work
+ * across the six parameters so callers can
  * duplicate, assign or compare a transform. Only deepCopy carries the baseline size along.
  */
 using System;
@@ -29,7 +30,8 @@
 		public static readonly String CharCodeHorizontalFlip = "HorizontalFlip";
 		
 		/// <summary>
-		/// Anchor point and translation default to (320, 240), half of the 640×480 baseline.
+		/// Anchor point and translation default to the centre of the baseline size given to the
+		/// constructor, which is (320, 240) for the default 640×480 baseline.
 		/// </summary>
 		public ParamVector2 anchorPoint;
 		public ParamDouble scale;
@@ -39,16 +41,31 @@
 		public ParamCheckBox horizontalFlip;
 		
 		/// <summary>
-		/// The baseline defaults to 640×480. deepCopy copies it, but setValue and HasSameValue
-		/// ignore it.
+		/// The baseline defaults to 640×480 unless another size is passed to the constructor.
+		/// deepCopy copies it, but setValue and HasSameValue ignore it.
 		/// </summary>
 		public double baselineWidth;
 		public double baselineHeight;
 		
 		public TransformParam()
+			: this( 640.0, 480.0 )
 		{
+		}
+
+		/// <summary>
+		/// Builds a transform whose anchor point and translation start at the centre of the given
+		/// baseline size. Both dimensions must be positive.
+		/// </summary>
+		public TransformParam( double baselineWidth, double baselineHeight )
+		{
+			if( !( baselineWidth > 0.0 ) ) throw new ArgumentOutOfRangeException( "baselineWidth" );
+			if( !( baselineHeight > 0.0 ) ) throw new ArgumentOutOfRangeException( "baselineHeight" );
+
+			float centerX = (float)( baselineWidth / 2.0 );
+			float centerY = (float)( baselineHeight / 2.0 );
+
 			{
-				anchorPoint = new ParamVector2( TextAnchorPoint, "AnchorPoint", 320.0f, 240.0f );
+				anchorPoint = new ParamVector2( TextAnchorPoint, "AnchorPoint", centerX, centerY );
 				anchorPoint.GroupName = TextTransform;
 				anchorPoint.AnimationIsEnable = true;
 				anchorPoint.IsExpanded = false;
@@ -66,7 +83,7 @@
 			}
 
 			{
-				translate = new ParamVector2( TextTranslate, CharCodeTranslate, 320.0f, 240.0f );
+				translate = new ParamVector2( TextTranslate, CharCodeTranslate, centerX, centerY );
 				translate.GroupName = TextTransform;
 				translate.AnimationIsEnable = true;
 				translate.IsExpanded = false;
@@ -92,8 +109,8 @@
 				horizontalFlip.IsExpanded = false;
 			}
 			
-			baselineWidth = 640.0;
-			baselineHeight = 480.0;
+			this.baselineWidth = baselineWidth;
+			this.baselineHeight = baselineHeight;
 		}
 		
 		public virtual object deepCopy()
